When a grid text column commits a cell, text that fails validation is not dealt with properly. The column pushes the editor's text to the item but never looks at whether that push produced validation errors, so its own result says nothing about them. Once a push has failed, the next commit also skips the push, and corrected text may never reach the item. Committing should report every validation error the editor's text raises, without repeating messages already reported. Corrected text should be written on the next commit. Commits that raise no error should return what they return today.

UpdateSourceWithEditorValue finds the TextBox, takes the binding expression on its Text and calls UpdateSource on it when the condition allows. It then returns whatever the base implementation returns. The list of strings it hands back is how a grid column tells the grid what went wrong with an edit, yet nothing here inspects the TextBox after the push. If the binding refuses the text, WPF records that on the TextBox as validation errors, and this method drops them.

The second half of the problem is the condition itself. It accepts only BindingStatus.Active. A binding expression whose last write to the source failed does not sit in that state; it reports BindingStatus.UpdateSourceError until a later write succeeds. So the one situation in which a retry matters most, the user having just corrected a bad value, is the one in which the push is skipped. The existing comment notes that TextBox.Text updates its source on lost focus by default, which means a failure can also happen before the commit runs, and then even the first commit skips the push.

Take a column bound to an int property that holds 5. The user types "abc" and commits. Under the present lines the push fails, the property stays 5, and the method returns the base result with no mention of the failure from its own push. The user then types "12" and commits again before focus leaves the box. The status is UpdateSourceError, the condition is false, and this method does not write 12; it arrives only if the base implementation writes it. With the new lines the first commit returns a list containing the conversion error's text, and the second passes the condition, writes 12 and finds no validation errors left on the box.

The two halves belong together. Reporting errors without widening the condition would probably leave the cell in edit mode with no dependable way for this method to write the correction. Widening the condition alone would still leave the failure unreported. I keep the other conditions, the data item and the parent binding, as they are, and admit only UpdateSourceError in addition to Active. Dropping the status check altogether would be simpler, but it would also push through detached bindings, where UpdateSource throws, and through path errors, where there is nothing to write to.

For the messages I read Validation.GetErrors on the TextBox straight after UpdateSource, so they describe the text just pushed. The expression's own ValidationError property would give only one error, while a source that implements data error interfaces can raise several. ErrorContent is an object and may be null, so I turn it into text and fall back to an empty string; an error without content still has to count as an error.

The base implementation still runs afterwards, exactly as now. It may probably look at the same editor and report the same failure, so I join the two lists as a union, base messages first, and a message that appears in both is returned once. When my own push raises nothing, or no push happens, I return the base result untouched, the same object included. I also allow for the base returning null when there are errors to add, since I have not checked that it never does.

There is one visible consequence beyond conversion failures. A binding that validates through data error interfaces can accept a value and still flag it, and those errors now appear in the result too. That is what the returned list is for, and the grid probably keeps such a cell in edit mode. An exception from a property setter becomes a validation error only when the binding is set to validate on exceptions; otherwise there is no message to return, but the wider condition still lets the next commit try again.

A test should bind an int property, commit "abc" and expect a non-empty result with the property unchanged, then commit "12" and expect the property to be 12 with no error from the push. Another should use a rule that yields an error with null content and expect one entry. A valid edit should return the base result as it is. The header comment describes the commit step, so it has to mention the reported errors as well.

@@ -3,8 +3,9 @@
  * editing, both using HorizontalContentAlignment. The editor binds Text with DataMemberBinding and
  * applies MaxLength. When InvalidCharacters is set, the editor also gets a behaviour built from a
  * regex character class. On commit, UpdateSourceWithEditorValue pushes the editor text to the
- * source before the base logic runs. Display uses DataMemberBinding's own converter when it has
- * one, and a shared LabelTextConverter otherwise.
+ * source before the base logic runs, and adds the validation errors of that push to the errors the
+ * base logic returns. Display uses DataMemberBinding's own converter when it has one, and a shared
+ * LabelTextConverter otherwise.
  */
 namespace Alrinor.Sprout.Windows.Controls.Telerik.Columns
 {
@@ -92,6 +93,8 @@
         /// <inheritdoc />
         public override IList<string> UpdateSourceWithEditorValue(GridViewCell gridViewCell)
         {
+            IList<string> pushErrors = new string[0];
+
             if (gridViewCell.Content is GridViewEditorPresenter presenter)
             {
                 // Finds the TextBox either as the presenter's content or as the first TextBox
@@ -101,20 +104,21 @@
                 {
                     var bindingExpression = textBox.GetBindingExpression(TextBox.TextProperty);
 
-                    // Only an active binding that has a data item is pushed; otherwise the base
-                    // implementation handles the cell alone.
+                    // Only a binding that can be written and has a data item is pushed; otherwise
+                    // the base implementation handles the cell alone.
                     if (bindingExpression?.DataItem != null &&
-                        bindingExpression.Status == BindingStatus.Active &&
+                        CanUpdateSource(bindingExpression.Status) &&
                         bindingExpression.ParentBinding != null)
                     {
                         // TextBox.Text updates its source on lost focus by default, so text typed
                         // into the editor may not have reached the item when the commit runs.
                         bindingExpression.UpdateSource();
+                        pushErrors = GetErrorTexts(textBox);
                     }
                 }
             }
 
-            return base.UpdateSourceWithEditorValue(gridViewCell);
+            return MergeErrors(base.UpdateSourceWithEditorValue(gridViewCell), pushErrors);
         }
 
         protected override IValueConverter GetValueConverter()
@@ -123,6 +127,34 @@
             // A converter set on DataMemberBinding takes precedence over the shared
             // LabelTextConverter.
             return dataMemberBinding?.Converter ?? Converter;
+        }
+
+        /// <summary>
+        /// A binding whose last write failed stays in UpdateSourceError until a write succeeds, so
+        /// that status is accepted too; otherwise corrected text would not be pushed.
+        /// </summary>
+        private static bool CanUpdateSource(BindingStatus status)
+        {
+            return status == BindingStatus.Active || status == BindingStatus.UpdateSourceError;
+        }
+
+        private static IList<string> GetErrorTexts(TextBox textBox)
+        {
+            // An error without content still counts as an error, so it is kept as an empty text.
+            return Validation.GetErrors(textBox)
+                .Select(error => error.ErrorContent?.ToString() ?? string.Empty)
+                .ToList();
+        }
+
+        private static IList<string> MergeErrors(IList<string> baseErrors, IList<string> pushErrors)
+        {
+            if (pushErrors.Count == 0)
+            {
+                return baseErrors;
+            }
+
+            // The base logic may report the same failure, so equal messages are returned once.
+            return (baseErrors ?? new string[0]).Union(pushErrors).ToList();
         }
 
         private sealed class GenericIgnoreInvalidCharsBehavior : IgnoreInvalidCharsBehavior
